The radar silently drops every tagged object whose distance from the centre object exceeds the panel's range. A player loses all sense of where distant civilians, bulls or tanks are, and the only remedy is to zoom out, which squeezes everything nearby. We want an optional mode that keeps out-of-range objects on the radar, pinned to the rim in the direction where they lie. Those pinned blips should look smaller and fainter than in-range ones so they read as distant. The mode should be off by default so existing scenes look unchanged.

Today drawBlip takes the centre object's position and the blip object's position and computes the full 3D distance between them. It also computes the X/Z differences, xDiff and zDiff, which it multiplies by radarZoom. It draws an 8x8 blip only when the distance is at most ((_radarWidth - 2) * 0.5) / radarZoom. Anything beyond that is skipped without trace, so the panel shows nothing at all about distant objects. The doc comment on radarZoom already says that zoom sets the visible range through this cut-off, so the trade-off is explicit. To see further you have to lower radarZoom, and that crowds near objects into the middle of the panel.

The gap this leaves is ordinary for a minimap. Objects just past the cut-off vanish, which is the worst case for a player trying to find them. The usual answer is to clamp far blips to the rim along their bearing. That keeps direction even when the exact distance cannot be shown. I want this as an opt-in switch with two small appearance knobs, and nothing else about the radar should change.

I am not solving this by making the range larger or by auto-zooming. The chkZoom flag hints that someone once had zoom adjustment in mind. Changing zoom rescales the whole map, though, and that is a different feature with its own problems. Pinning is local to drawBlip and leaves every in-range blip exactly where it is today.

I add three public fields next to radarZoom. radarEdgeBlipsActive defaults to false. radarEdgeBlipSize defaults to 5, and radarEdgeBlipAlpha defaults to 0.5. The default-off switch matters because scenes configure the radar in code. The level scene sets PlayerCamera, the centre tag and blip groups 1 and 2, and other code merely enables the component. None of that touches the new fields, so those setups keep today's output. In Start I clamp the alpha into 0..1 and keep the size at least 1 pixel, so a careless inspector value cannot produce a negative rect or an over-bright tint.

In drawBlip I keep the in-range condition exactly as written, including its double arithmetic, so the boundary does not shift by a rounding step. The in-range drawing moves into a small helper, drawBlipRect. It takes the already-scaled X/Z offsets and a size, and it uses the same expression as before: x is centre minus xOffset times -1 minus 1.5, and y is centre plus zOffset times -1 minus 1.5. The in-range call passes xDiff, zDiff and 8, which gives the identical rect. The comment that described this mapping moves with the expression into the helper, with its example intact, so it stays true.

The new else branch runs only when radarEdgeBlipsActive is set. The cut-off uses 3D distance, but the blip's position comes from the planar offset, so I take the direction from the scaled planar length sqrt(xDiff² + zDiff²). When that is zero, the object sits straight above or below the reference and has no bearing. I skip it rather than invent a direction or divide by zero.

For the pinned radius I use (_radarWidth - 2) * 0.5, the same half-width the cut-off uses, minus radarEdgeBlipSize, floored at 0. Subtracting the size matters because the rect is anchored 1.5 pixels up and left of the computed point and extends size pixels right and down. Without the inset, a pinned blip to the east or south would poke out of the panel. Then I scale xDiff and zDiff by edgeRadius / planar and pass them to the helper with the edge size.

For the faint look I multiply the current GUI.color alpha by radarEdgeBlipAlpha for that one draw and restore the previous colour right after. The blip textures are solid RGB24 squares, so tinting through GUI.color is the only cheap way to dim them without building a second set of textures. Restoring the colour keeps the later groups, the centre marker and the rotated heading image unaffected.

Here is a worked example with _radarWidth 200, radarZoom 0.2, the reference at the origin and an object at (600, 0, 0). The distance is 600, and the limit is 99 / 0.2 = 495. Today nothing is drawn. With the switch on and a size of 5, xDiff is -120 and zDiff is 0, so planar is 120. edgeRadius is 99 - 5 = 94, and the scale is 94/120, which gives an x offset of -94. The rect is (centre.x - 95.5, centre.y - 1.5, 5, 5), at half alpha. It sits inside the panel's left edge, which is at centre.x - 100, following the same mirrored convention as in-range blips.

A second example uses an object at (100, 0, 50). The distance is about 111.8, which is well within 495, so the in-range path runs. The offsets are -20 and -10, and the rect is (centre.x - 21.5, centre.y + 8.5, 8, 8). That is the same as today, because the condition and the mapping are untouched.

Edge cases include an object far above the reference whose planar offset is small but non-zero. It gets pinned to the rim in that small direction. That seems acceptable, because it really is out of range and the bearing is the best information available. chkZoom is set only on the in-range path, as before, so whatever depends on it keeps meaning "some blip is in range". The group 3 name filter runs before drawBlip, so pinned tank blips still obey it. With the Transparent type no panel is drawn, but the rim radius is still the square's inscribed circle, which is still a sensible boundary.

The pinning circle is based on width only. That holds because Start copies _radarWidth into _radarHeight, so the panel is square, as the existing comment notes. I also mend the header comment and the radarZoom doc, which do not say what happens to out-of-range blips. They now say that such blips are dropped unless the new switch pins them to the rim.

A test should pin down four things. In-range blips produce the same rects as before. Out-of-range blips produce nothing when the switch is off. With the switch on, the pinned rect for the 600-unit example is exactly (centre.x - 95.5, centre.y - 1.5, 5, 5). A zero planar offset draws nothing. It should also check that GUI.color after drawBlip equals GUI.color before it.

One more thing needs checking. GUI.DrawTexture probably alpha-blends by default, so the tint shows as intended. If some platform ignores the alpha, the pinned blips are still distinguishable by their smaller size, so the feature degrades gracefully.

@@ -3,8 +3,9 @@
  * screen width and places it, builds solid 3x3 blip textures, and builds a ringed background
  * unless radarTexture is supplied. OnGUI then, every GUI event, draws the background, looks up
  * objects by tag for each enabled blip group, and plots each one relative to _centerObject on the
- * X/Z plane, scaled by radarZoom. It finishes with the centre marker and a rotated heading image
- * drawn on top.
+ * X/Z plane, scaled by radarZoom. Objects beyond the radar range are dropped, or pinned to the rim
+ * in their direction when radarEdgeBlipsActive is set. It finishes with the centre marker and a
+ * rotated heading image drawn on top.
  */
 using UnityEngine;
 public class Radar : MonoBehaviour
@@ -46,9 +47,24 @@
     public float radarSize = 0.2f;
     /// <summary>
     /// World-to-pixel scale for blip offsets; it also sets the visible range, because the cut-off
-    /// distance in drawBlip is divided by it.
+    /// distance in drawBlip is divided by it. Beyond that distance blips are dropped unless
+    /// radarEdgeBlipsActive pins them to the rim.
     /// </summary>
     public float radarZoom = 0.2f;
+
+    /// <summary>
+    /// When set, blips beyond the radar range are not dropped but pinned to the rim of the panel
+    /// in their X/Z direction, so distant objects still show which way they lie.
+    /// </summary>
+    public bool radarEdgeBlipsActive;
+    /// <summary>
+    /// Side length in pixels of a pinned edge blip; in-range blips stay 8x8.
+    /// </summary>
+    public float radarEdgeBlipSize = 5f;
+    /// <summary>
+    /// Opacity factor (0 to 1) applied to pinned edge blips so they read as out of range.
+    /// </summary>
+    public float radarEdgeBlipAlpha = 0.5f;
 
     public bool radarCenterActive;
     public Color radarCenterColor = new Color(255, 255, 255);
@@ -99,6 +115,10 @@
         setRadarLocation();
 
         chkZoom = false;
+
+        // Keep edge blip settings usable: a visible size and an alpha factor within 0..1.
+        radarEdgeBlipSize = Mathf.Max(1f, radarEdgeBlipSize);
+        radarEdgeBlipAlpha = Mathf.Clamp01(radarEdgeBlipAlpha);
 
         _radarCenterTexture = new Texture2D(3, 3, TextureFormat.RGB24, false);
         _radarBlip1Texture = new Texture2D(3, 3, TextureFormat.RGB24, false);
@@ -217,13 +237,36 @@
             if (distance <= ((_radarWidth - 2) * 0.5) / radarZoom)
             {
                 chkZoom = true;
-                // Screen x is centre + xDiff and y is centre − zDiff, each minus 1.5. Example:
-                // reference at (0,0,0), object at (100,0,50), zoom 0.2: xDiff = −20, zDiff = −10,
-                // so the blip goes 20 px left and 10 px down of centre.
-                Rect blipSpace = new Rect(_radarCenter.x - xDiff * -1 - 1.5f, _radarCenter.y + zDiff * -1 - 1.5f, 8, 8);
-                GUI.DrawTexture(blipSpace, blipTexture);
-            }
-        }
+                drawBlipRect(xDiff, zDiff, 8, blipTexture);
+            }
+            else if (radarEdgeBlipsActive)
+            {
+                // Out of range: keep the X/Z direction but pin the blip to the rim, pulled in by
+                // its own size so it stays inside the panel. Objects straight above or below the
+                // reference have no direction and are skipped.
+                float planar = Mathf.Sqrt(xDiff * xDiff + zDiff * zDiff);
+                if (planar > 0f)
+                {
+                    float edgeRadius = Mathf.Max(0f, (_radarWidth - 2) * 0.5f - radarEdgeBlipSize);
+                    float scale = edgeRadius / planar;
+
+                    // Dim only this draw and restore the colour for the blips and markers after it.
+                    Color previous = GUI.color;
+                    GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * radarEdgeBlipAlpha);
+                    drawBlipRect(xDiff * scale, zDiff * scale, radarEdgeBlipSize, blipTexture);
+                    GUI.color = previous;
+                }
+            }
+        }
+    }
+
+    void drawBlipRect(float xOffset, float zOffset, float size, Texture2D blipTexture)
+    {
+        // Screen x is centre + xOffset and y is centre − zOffset, each minus 1.5. Example:
+        // reference at (0,0,0), object at (100,0,50), zoom 0.2: xOffset = −20, zOffset = −10,
+        // so the blip goes 20 px left and 10 px down of centre.
+        Rect blipSpace = new Rect(_radarCenter.x - xOffset * -1 - 1.5f, _radarCenter.y + zOffset * -1 - 1.5f, size, size);
+        GUI.DrawTexture(blipSpace, blipTexture);
     }
 
     void CreateBlipTexture(Texture2D tex, Color c)
